Consume always hands the owner the full HP and DMG of the card it eats. With a single fixed strength, a card designer cannot make a weaker or stronger variant without copying the whole ability. We want a way to create the random consume so the owner gains only a chosen percentage of the victim's HP and DMG, or more than all of it. Partial gains should round up, so eating a small ally still gives something. Existing cards must behave exactly as now: full gains and the same shield.

Today the ability has one factory, Random(card), which sets the owner and aof to RANDOM. When it fires, PerformConsume reads targetCard.HP into heal and targetCard.DMG into dmgBonus before calling InstaKill. It then raises the owner's max HP by heal, heals it by heal, adds dmgBonus to its DMG, refreshes taunt and adds a shield of 7. The two pooled icons show "+heal" and "+dmgBonus". Nothing in this path lets the gain be anything other than a one-to-one copy of the victim's stats, so the strength of the ability is fixed in code.

The gap is a missing knob, not a wrong result. The card manager builds the ability with Ability_Consume.Random(card), and the spreadsheet row type probably only stores whether a card has it. So the knob should be opt-in. That single-argument call must keep compiling and keep giving full gains.

I will keep a gainPercent field on the instance, defaulting to 100. I will add a second factory, Random(card, gainPercent), that sets it. The existing Random(card) becomes a one-line call into the new one with 100. That way there is still one place that builds the object, and both factories keep aof at RANDOM, so the ApplyAbility switch does not change. I considered a new ABILITY_AOF value for a "partial" mode. But aof describes which card is picked, not how much is gained. That enum probably lives elsewhere and may be shared by other abilities, so it is the wrong place for this. A float multiplier was the other option. An int percent matches how every other stat in this class is handled (HP, DMG and the shield are all ints), and it reads naturally in card data.

The scaling belongs in one small private helper, ScaleGain, applied to targetCard.HP and targetCard.DMG at the point where they are read. Scaling there means the max-HP bonus, the heal and the heal icon all use the same heal value, and the DMG bonus and its icon share dmgBonus. The icons therefore keep showing exactly what the owner gained. The read still happens before InstaKill, which matters if the kill clears the target's stats.

Rounding is the main design choice. Plain integer division rounds down, so a 1 HP ally consumed at 50 percent would give nothing: the owner kills a friend for only the shield. I round up with Mathf.CeilToInt on value * gainPercent / 100f. Any positive stat at any positive percent then yields at least 1. The division by 100f is exact whenever the true result is whole, so there is no float drift on round numbers. When gainPercent is 100 the helper returns the value untouched. That keeps the default path exactly as it is today, including any odd value such as a negative DMG.

Edge cases. A negative gainPercent makes no sense, so the new factory clamps it to 0 with Mathf.Max. At 0 the owner still kills the target and still gets the shield of 7, but gains +0 HP and +0 DMG, and the icons say "+0". Values above 100 are allowed on purpose, for a stronger variant. The shield stays a flat 7 at every percentage. It is a separate reward for consuming, not a copy of the victim's stats, and scaling it would change behaviour nobody asked about.

Two worked examples with a 4 HP / 3 DMG target. Under the current lines the owner gets +4 max HP, a heal of 4, +3 DMG and a shield of 7, and the icons read "+4" and "+3". Under the new lines, Random(card) gives exactly the same. Random(card, 50) gives ceil(2.0) = 2 for HP and ceil(1.5) = 2 for DMG, so +2 max HP, a heal of 2, +2 DMG, the same shield of 7, and icons "+2" and "+2". For a 1 HP / 1 DMG target at 50 percent, the gains are 1 and 1 rather than 0.

Some comments become false and need fixing. The header says Random is the only factory and that the owner gets the card's HP and DMG. The comment in PerformConsume gives the 4/3 example as if it were unconditional. I will reword both to mention the percentage and extend the example with the 50 percent case. Nothing else in the file needs to change. The retry loop and the pool IDs are unrelated to the gain.

A test should pin down several things. Random(card) yields the full 4/3 gains and shield 7. Random(card, 50) yields 2/2 and shield 7. A 1 HP target at 50 percent still gives 1. A negative percent behaves like 0. A percent of 200 doubles the gains. It should also check that the icon texts match the applied HP and DMG gains.

@@ -1,23 +1,38 @@
 /*
  * Consumes a random card on its own side: it picks a card other than the owner, kills it, and
- * gives the owner that card's HP and DMG, then shows two pooled icons with the gains. Random is
- * the only factory, so aof is always RANDOM. ApplyAbility picks the target and PerformConsume
- * applies the effects.
+ * gives the owner a share of that card's HP and DMG (all of it by default, or gainPercent percent
+ * of it, rounded up), then shows two pooled icons with the gains. Both Random factories set aof
+ * to RANDOM. ApplyAbility picks the target and PerformConsume applies the effects.
  */
 using UnityEngine;
 
 public class Ability_Consume : AbstractCardAbility
 {
     private ABILITY_AOF aof;
+    /// <summary>
+    /// Share of the consumed card's HP and DMG that the owner gains, in percent (100 = all of it).
+    /// </summary>
+    private int gainPercent = 100;
     private Ability_Consume() {
     }
 
     public static Ability_Consume Random(BattleCard card)
     {
+        return Random(card, 100);
+    }
+
+    /// <summary>
+    /// Like Random(card), but the owner only gains gainPercent percent of the consumed card's HP
+    /// and DMG, rounded up. Negative values are treated as 0; values above 100 give more than the
+    /// consumed card had. The shield bonus is not scaled.
+    /// </summary>
+    public static Ability_Consume Random(BattleCard card, int gainPercent)
+    {
         return new Ability_Consume
         {
             Card = card,
             aof = ABILITY_AOF.RANDOM,
+            gainPercent = Mathf.Max(0, gainPercent),
         };
     }
 
@@ -53,10 +68,11 @@
     private void PerformConsume(BattleCard targetCard) {
         AudioMaster.Instance.PlayAbility_Consume();
 
-        // These stats are read before the kill call; for example, a 4 HP / 3 DMG target gives the
-        // owner +4 max HP, a heal of 4, +3 DMG and a shield of 7.
-        int heal = targetCard.HP;
-        int dmgBonus = targetCard.DMG;
+        // These stats are read before the kill call and scaled by gainPercent; for example, a
+        // 4 HP / 3 DMG target gives the owner +4 max HP, a heal of 4, +3 DMG and a shield of 7 at
+        // 100 percent, and +2 max HP, a heal of 2, +2 DMG and the same shield of 7 at 50 percent.
+        int heal = ScaleGain(targetCard.HP);
+        int dmgBonus = ScaleGain(targetCard.DMG);
         targetCard.InstaKill(Card, false);
             
         Card.AddMaxHP(heal);
@@ -76,6 +92,19 @@
     }
 
     /// <summary>
+    /// Scales a stat of the consumed card by gainPercent, rounding up so that any gain above
+    /// 0 percent of a positive stat is at least 1. At 100 percent the value is returned unchanged.
+    /// </summary>
+    private int ScaleGain(int value)
+    {
+        if (gainPercent == 100)
+        {
+            return value;
+        }
+        return Mathf.CeilToInt(value * gainPercent / 100f);
+    }
+
+    /// <summary>
     /// These IDs select which FastPoolManager pools supply the heal and damage icons.
     /// </summary>
     private int healIconPoolID = 3;
